The request tests barely cover a profile that is already stored. When it is complete, only the car address of the outgoing request is checked, so a wrong name, surname, email or phone number read from storage would go unnoticed. When it is incomplete, only a blank name is tried. Nothing checks that a refused request stays off the wire: an alert could appear while a half-empty request still reaches the service. The tests should check every field sent from the stored profile, and prove that each blank required field stops the request.

In AskingWithAStoredProfileSendsAtOnce, StoreProfile fills user_name, user_surname, user_email and user_tel_number. The test taps the Clio, taps richiedi informazioni and expects the «Attenzione !!» confirmation. It then parses the one new server request and checks only its "i" field against the Clio address under URL_PROD_SITE. The form-driven test, AskingWithoutAProfileFillsItInAndSendsTheRequest, checks "i", "n", "c", "e", "t" and more. The stored-profile path, which reads the same values back from SimpleStorage rather than from the entries, gets none of that. If that path sent the surname as the name, or dropped the phone number, the test would still pass.

The refusal half has a similar gap. It sets user_name to a single space and asserts the ERR001 alert, and that the screen after OK does not say "Richiesta inviata". It never looks at Server.Requests(). The alert and the network call are separate steps in the app, so an order where the request goes out before validation fails is possible, and the screen text alone would not catch it. And only user_name is blanked, though the comment on StoreProfile says all four keys are needed for a request.

The fix has three parts. First, the single "i" assertion grows into the same shape the form test uses: parse the request once, map "i", "n", "c", "e", "t" to strings, and compare with the Clio address followed by Anna, Neri, anna@example.com and 3331234567. I leave out "k", "d" and "o". They come from the device and a constant rather than from the stored profile, the form test already pins them, and repeating them here adds nothing about the stored-profile path.

Second, in the refusal, I reset the existing requests counter just before the second tap and assert afterwards that Server.Requests().Length is unchanged. Reusing the counter keeps the test's style, where counting happens right before the action being measured, as in the send above it. Because the first send already bumped the count, counting afresh matters. Compared with the old count the check would fail even when the refusal is correct.

Third, a new Theory covers the other three keys. Each case calls StoreProfile, then overwrites one key with a value made only of spaces. It taps the Clio and richiedi informazioni, then expects the ERR001 alert and no new request. After OK, the car page should be back with its [richiedi informazioni] button, which is probably what the app does, since the same OK returns to the car page after a successful send. I use one space, two spaces and three spaces across user_surname, user_email and user_tel_number. Varying the width shows that blankness is judged after trimming, not by matching one exact string. I deliberately add no truly empty value, so no case depends on how an empty string is handled, and user_name stays covered by the existing fact.

I prefer a Theory over three more blocks inside the existing test. A failure then names the key at fault. Each case also starts from a fresh Phone and a fresh profile, so one refused field cannot leave state that hides another. Xunit is already imported, so [Theory] and [InlineData] need nothing new.

For an example, take the Clio with the full stored profile. Today the test checks that "i" equals URL_PROD_SITE + "/auto/4.html" and nothing else. With the new lines, a request carrying n "Neri" and c "Anna" fails the test. With user_email set to "  ", the new case gets the ERR001 alert. Server.Requests().Length must match the value it had before the tap. A request that slips out bumps it by one and fails the test.

No existing check is loosened: the "i" comparison stays, now as the first element of the larger array. The ERR001 and "Richiesta inviata" assertions stay as they were. I update the two comments whose wording would otherwise undersell what is checked: the one about the Clio request now mentions the stored values, and the one about the blank name now says nothing is sent.

@@ -151,20 +151,46 @@
 			using (var phone = Phone.Started()) {
 				StoreProfile();
 				// With the profile already stored, the request goes out at once with the Clio's
-				// address and no form.
+				// address followed by the four stored values, and no form.
 				phone.Do("tap Clio 1.5 dCi");
 				var requests = Server.Requests().Length;
 
 				Assert.Contains("AVVISO «Attenzione !!» Richiesta inviata <OK>", phone.Do("tap richiedi informazioni"));
-				Assert.Equal(ConfigProperties.URL_PROD_SITE + "/auto/4.html", (string)JObject.Parse(Server.Requests().Skip(requests).Single())["i"]);
+				var sent = JObject.Parse(Server.Requests().Skip(requests).Single());
+				Assert.Equal(new[] { ConfigProperties.URL_PROD_SITE + "/auto/4.html", "Anna", "Neri", "anna@example.com", "3331234567" },
+					new[] { "i", "n", "c", "e", "t" }.Select(k => (string)sent[k]));
 
 				phone.Do("answer OK");
 				// A name made of a single space counts as missing, so the request gives the ERR001
-				// text and no sent confirmation.
+				// text, no sent confirmation and nothing reaches the service.
 				Storage.SetString("user_name", " ");
+				requests = Server.Requests().Length;
 				var refused = phone.Do("tap richiedi informazioni");
 				Assert.Contains("AVVISO «Attenzione !!» " + Resx.AppResources.ERR001 + " <OK>", refused);
+				Assert.Equal(requests, Server.Requests().Length);
 				Assert.DoesNotContain("Richiesta inviata", phone.Do("answer OK"));
+			}
+		}
+
+		[Theory]
+		[InlineData("user_surname", " ")]
+		[InlineData("user_email", "  ")]
+		[InlineData("user_tel_number", "   ")]
+		public void AnyBlankStoredFieldStopsTheRequest(string key, string blank)
+		{
+			using (var phone = Phone.Started()) {
+				// Each of the other keys a request needs also counts as missing when it holds only
+				// spaces, whatever their number: the request gives the ERR001 text and nothing
+				// reaches the service.
+				StoreProfile();
+				Storage.SetString(key, blank);
+				phone.Do("tap Clio 1.5 dCi");
+				var requests = Server.Requests().Length;
+
+				Assert.Contains("AVVISO «Attenzione !!» " + Resx.AppResources.ERR001 + " <OK>", phone.Do("tap richiedi informazioni"));
+				Assert.Equal(requests, Server.Requests().Length);
+				// OK leaves the car page on screen, ready for another try.
+				Assert.Contains("[richiedi informazioni]", phone.Do("answer OK"));
 			}
 		}
 
